When the auto-scan finds a device, the port list keeps showing the port that happened to be selected before the scan, not the port that answered. The user cannot tell which port is connected. After a successful scan, the list should show the port that answered.

When the auto checkbox is ticked, buttonConnect_Click passes "*" as the port and ConnectWorker_DoWork probes each name from GetPortNames in turn until ConnectToDevice returns true. The answering port is only known inside that loop. It is never handed back to the UI thread. ConnectWorker_RunWorkerCompleted only calls EnableUI and re-enables buttonClose, so Coms keeps whatever UpdateComPorts selected, normally index 0.

Take ports COM1, COM3 and COM4 with COM3 answering. Today the status turns green but Coms still reads COM1. If the user later disconnects and unticks auto, Connect targets COM1 instead of the port that worked. With the change, the completed handler selects COM3 in Coms. That choice stays visible while the list is disabled, and it becomes the default once the user disconnects and unticks auto.

BackgroundWorker already offers a channel for this. I set e.Result to the port inside the scan loop when Found turns true, and read it in RunWorkerCompleted on the UI thread. I prefer this to calling Coms.Invoke from the worker, which is how labelStatus is handled there. Keeping the selection change in the completed handler leaves all the enable and disable logic in one place on the UI thread. The single-port branch needs nothing, because there the selected item already is the probed port. Its existing comment about not needing the result stays true.

Some edge cases need care. If no port answers, or an exception is caught in DoWork, e.Result stays null and nothing changes. Reading e.Result throws when e.Error is set, and the worker supports cancellation. So I read it only when there is no error and no cancellation. The answering port might not be in Coms if a port appeared after the list was last filled. In that case I refresh the list once with UpdateComPorts and select the port only if it is now present. A test should drive the worker through an auto-scan and check that Coms.SelectedItem equals the port that answered. It should also check that a failed scan leaves the selection untouched.

@@ -181,6 +181,9 @@
                         if (!Found)
                         {
                             Found = ConnectToDevice(port, Config);
+                            // Handed back to RunWorkerCompleted so the port list can show which
+                            // port answered.
+                            if (Found) e.Result = port;
                         }
                     }
 
@@ -248,6 +251,15 @@
 
         private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+
+            // After a successful auto-scan the port that answered becomes the selected one, so the
+            // list shows the connected port and keeps it once auto is unticked.
+            string FoundPort = (e.Error == null && !e.Cancelled) ? e.Result as string : null;
+            if (FoundPort != null)
+            {
+                if (!Coms.Items.Contains(FoundPort)) UpdateComPorts();
+                if (Coms.Items.Contains(FoundPort)) Coms.SelectedItem = FoundPort;
+            }
 
             // Runs whether the probe succeeded or failed: connected leaves only Disconnect
             // enabled, disconnected re-enables the settings.
